The control-script tests mostly press each button once or twice and check the result straight away. A camera switch that only works for the first two presses would still pass. So would a headlight button that never turns the lamp off, or a minimap script that keeps re-hiding the map on every frame after load. Gears or pedals that flip on a repeated press instead of holding would pass too. The suite should pin down how each control behaves when it is pressed again and when frames run after a press. These are the situations a player actually meets.

Each test in this class sets up the objects that one control script touches, presses its buttons, and asserts the visible state. The cases are short. The camera test presses `changecam1` twice. The gears test calls `backgear` and then `forward` once each. The headlight test presses `lights()` once. The indicator test presses `indi()` twice. The pedal test calls `race()` and `brake()` once each. Between them, the existing checks show that each control moves into a new state. They do not show what happens when the same control is pressed again, or when the game keeps running after a press.

The minimap test shows the gap most clearly. It runs to 1.46 s, checks the map is shown, runs to 1.52 s, and checks it is hidden. It then calls `hidemap1()` twice with no frames in between. Suppose `hidemap` hid the map from an `Update` every frame once the load delay had passed. The button would appear to work in that test, but in the game the map would vanish again on the next frame. The same scene with a `Run` after each press catches that. Under the present lines the sequence "hide, press, check" gives `map.activeSelf == true` whether or not the script re-hides it later. With frames after the press, a re-hiding script gives `false` and the test fails.

The camera test has a similar hole. After the one-frame `Run`, the first press shows `orbitcam` and the second shows `rcccam`. Suppose the script counted presses and only handled the values 1 and 2. Two presses would still pass. I want a loop of six presses in which every even-indexed press, counting from zero, leaves orbit on and car camera off, and every odd one the reverse. For press index 4 that means `orbitcam.activeSelf == true` and `rcccam.activeSelf == false`. For index 5 it is the opposite. `Assert.Equal` on the two bools keeps the failure message readable, and the file already uses `Assert.Equal`.

For the headlights, the existing test sets the static `headlights.lightson` to false, runs a frame, and checks the lamp is off. It then presses once and checks the lamp is on. A button that can only turn the lights on would pass. The new case keeps one `headlights` component and presses it twice, with a frame after each press so `headlightmaNAGER` can copy the flag onto the `Light`. After the second press the lamp must be off and `headlights.lightson` must be false again. I still reset the static first, as the file's own comment explains. The button component exists before the first `Run` here, so its `Start`, if it has one, runs before any press. That means a `Start` that reset the flag could not hide a broken toggle.

The gears and pedals are the other side of the coin. Their names, `backgear`/`forward` and `race`/`brake`, read as selectors rather than toggles. A second press of the same gear should therefore leave the same pair of buttons showing, not swap them back. Today each is called exactly once, so a toggle would go unnoticed. The new gear case calls `backgear` twice and expects `R` and `Brake` shown with `D` and `Race` hidden. It calls `forward` twice and expects the reverse. It then calls `backgear` once more, because going back into reverse after driving forward is a path the current test never takes. The pedal case calls `race` twice and expects `dragable.racevar` true, then `brake` twice and expects it false, then `race` again and expects true.

For the indicator, the existing test covers on and then off. The third press, which turns the same indicator back on, is untested. A script that kept a one-shot flag would leave the arrow dead after the first cancel. The new case presses `indi()` three times. It expects exactly what the first press gave: `m`'s `Animator` enabled, `other1`'s disabled, `mi` and `GreenBusMi` shown, `oi` and `GreenBus0i` hidden. I deliberately do not assert anything about `other1` after the second press, because nothing in the current tests says what cancelling does to the other arrow. I only compare the third press against the first-press state that the file already pins down.

I am adding these as separate facts beside the tests they extend, not stretching the existing ones. The existing tests each read as one short story, and their comments describe exact timings, such as "73 frames end at 1.46 s". Appending more presses and runs to them would make those comments describe only the first half of the test. Separate facts also keep a failure pointing at one behaviour, such as "the map re-hides after load", rather than a broken assertion in the middle of a long sequence. The class header promises that each test builds only the objects one script touches, and each new fact follows that.

A parametrised theory is another shape the file might suggest, for example one theory over all toggle-style controls. I am not taking it. The controls share no interface: the camera compares two GameObjects, the headlight needs frames between presses, and the indicator needs components added by hand after `Wire`. A theory would need a lambda per control and would end up longer and harder to read than plain facts. Plain facts also match the rest of the class.

The timing in the minimap case needs care. Frames are 0.02 s apart, as the existing comment's arithmetic shows, so `Run(1.52f)` runs 76 frames and ends at 1.52 s. The existing test establishes that the map is hidden by then. I use the same 1.52 s after each press, so each press gets a stretch of frames as long as the whole load delay. If the load-time hide were scheduled again or repeated every frame, it would fire within that window. A shorter run after the press could miss a delayed re-hide.

In the headlight case, the order of creation matters. The existing test adds the `headlights` component after the first `Run`, so its first frame comes after the press. In the new case I create it up front and press only after a frame, which is the order a real scene has. Both orders should give the same lamp state, and the new one also covers the normal case.

In the pedal case I set `dragable.racevar` to false before creating the pedal, not true as the existing test does. The existing test already shows that `Start` clears the flag. Here I only need a known starting value, so the repeated-press assertions do not depend on leftovers from another test touching the static.

I am not touching the steering-wheel test, because it already presses three times and calls `hidesteering`. The helper test is about one-shot effects after load and has no repeated action to press. Every existing assertion stays as it is. The new facts use only the members the file already calls: `Wire`, `Tagged`, `Run`, the control methods, and the public fields already read here.

The outcome to pin down is that the camera alternates on every press, and the headlight and indicator toggle back and forth. Gears and pedals must hold their selection under repeated presses, and the minimap must keep the state the button set while frames continue to run.

@@ -19,6 +19,22 @@
         Assert.True(cams.orbitcam.activeSelf && !cams.rcccam.activeSelf);
         cams.changecam1();
         Assert.True(cams.rcccam.activeSelf && !cams.orbitcam.activeSelf);
+    }
+
+    [Fact]
+    public void CameraButtonKeepsAlternatingOverManyPresses()
+    {
+        // A switch that only worked the first two times would pass the test above, so the button
+        // is pressed six times and every press must hand over to the other camera.
+        var cams = new GameObject("camera button").Wire<changecam>();
+        Run(0.02f);
+        for (var press = 0; press < 6; press++)
+        {
+            cams.changecam1();
+            var orbit = press % 2 == 0;
+            Assert.Equal(orbit, cams.orbitcam.activeSelf);
+            Assert.Equal(!orbit, cams.rcccam.activeSelf);
+        }
     }
 
     [Fact]
@@ -48,6 +64,23 @@
     }
 
     [Fact]
+    public void GearsStayInPlaceWhenPressedAgain()
+    {
+        // A gear button selects a gear rather than toggling it, so a second press of the same
+        // gear must leave the same pair showing.
+        var gears = new GameObject("gears").Wire<Gearmanager>();
+        gears.backgear();
+        gears.backgear();
+        Assert.True(gears.R.activeSelf && gears.Brake.activeSelf && !gears.D.activeSelf && !gears.Race.activeSelf);
+        gears.forward();
+        gears.forward();
+        Assert.True(gears.D.activeSelf && gears.Race.activeSelf && !gears.R.activeSelf && !gears.Brake.activeSelf);
+        // Going back into reverse after driving forward must bring reverse's pair back.
+        gears.backgear();
+        Assert.True(gears.R.activeSelf && gears.Brake.activeSelf && !gears.D.activeSelf && !gears.Race.activeSelf);
+    }
+
+    [Fact]
     public void HeadlightsFollowTheButton()
     {
         // A static flag outlives the test's objects, so it is set to a known value first.
@@ -60,6 +93,26 @@
         new GameObject("button").AddComponent<headlights>().lights();
         Run(0.02f);
         Assert.True(light.enabled);
+    }
+
+    [Fact]
+    public void HeadlightsGoOutOnTheSecondPress()
+    {
+        // The static flag is set to a known value first, as in the test above.
+        headlights.lightson = false;
+        var lamp = new GameObject("lamp");
+        var light = lamp.AddComponent<Light>();
+        lamp.AddComponent<headlightmaNAGER>();
+        var button = new GameObject("button").AddComponent<headlights>();
+        Run(0.02f);
+        button.lights();
+        Run(0.02f);
+        Assert.True(light.enabled);
+        // The same button must switch the lamp off again, and the lamp must follow on the next frame.
+        button.lights();
+        Run(0.02f);
+        Assert.False(light.enabled);
+        Assert.False(headlights.lightson);
     }
 
     [Fact]
@@ -80,6 +133,24 @@
     }
 
     [Fact]
+    public void MinimapKeepsTheButtonsChoiceWhileFramesRun()
+    {
+        // The test above presses the button with no frames in between, so a script that kept
+        // hiding the map every frame after load would still pass. Here 76 frames, as long as the
+        // whole load delay, run after each press, and the map must stay as the button left it.
+        var map = Tagged("minimap", "map");
+        var button = new GameObject("map button").AddComponent<hidemap>();
+        Run(1.52f);
+        Assert.False(map.activeSelf);
+        button.hidemap1();
+        Run(1.52f);
+        Assert.True(map.activeSelf);
+        button.hidemap1();
+        Run(1.52f);
+        Assert.False(map.activeSelf);
+    }
+
+    [Fact]
     public void IndicatorTogglesItsSet()
     {
         var indicator = new GameObject("indicator").Wire<indicator>();
@@ -97,6 +168,23 @@
     }
 
     [Fact]
+    public void IndicatorComesBackOnTheThirdPress()
+    {
+        var indicator = new GameObject("indicator").Wire<indicator>();
+        foreach (var arrow in new[] { indicator.m, indicator.other1 })
+        {
+            arrow.AddComponent<Animator>();
+            arrow.AddComponent<Image>();
+        }
+        indicator.indi();
+        indicator.indi();
+        // After being cancelled, a third press must bring back exactly what the first one showed.
+        indicator.indi();
+        Assert.True(indicator.m.GetComponent<Animator>().enabled && !indicator.other1.GetComponent<Animator>().enabled);
+        Assert.True(indicator.mi.activeSelf && indicator.GreenBusMi.activeSelf && !indicator.oi.activeSelf && !indicator.GreenBus0i.activeSelf);
+    }
+
+    [Fact]
     public void RaceAndBrakeSetRacevar()
     {
         // Set true first, so the single frame shows that the pedal's Start clears it.
@@ -108,6 +196,24 @@
         Assert.True(dragable.racevar);
         pedal.brake();
         Assert.False(dragable.racevar);
+    }
+
+    [Fact]
+    public void RaceAndBrakeHoldWhenPressedAgain()
+    {
+        dragable.racevar = false;
+        var pedal = new GameObject("pedal").AddComponent<dragable>();
+        Run(0.02f);
+        // Each pedal sets the flag rather than flipping it, so a repeat leaves it where it was.
+        pedal.race();
+        pedal.race();
+        Assert.True(dragable.racevar);
+        pedal.brake();
+        pedal.brake();
+        Assert.False(dragable.racevar);
+        // Race after a brake must end on race again.
+        pedal.race();
+        Assert.True(dragable.racevar);
     }
 
     [Fact]
